Adjusting the safe zone with the increase and decrease inputs is awkward at both extremes. A hold moves at one slow speed, so crossing the whole range takes almost four seconds, while a tap pressed and released between two frames does nothing. Holding both inputs at the maximum makes the value flicker.

Keep the present speed for short presses, but let a sustained hold speed up so the full range takes about two seconds. A very quick tap should move one step. Opposing inputs should keep the value still, announce it once per frame, and leave the remaining input starting gently again. The intro screen should behave the same.

The helper keeps one boolean per direction. `ApplyScreenInput` sets it to true when the gesture is `Pressed` and to false for any other gesture on the same control, and `Update` looks at the two booleans once per frame. Nothing records when a press began or whether a frame has acted on it. The first two complaints come from that: with only an up or down flag, the helper cannot tell a long hold from a short one, or notice a press that has already ended.

The speed is fixed at `PercentPerSec`, which is 0.04, and the range ends at `MaxPercent`, which is 0.15. Going from one end to the other therefore takes 3.75 seconds, and the existing comment says so. Simply raising the constant would shorten that, but it would also make every short press coarser, and short presses are how a player lines the picture up with the edge of a television. I want the slow speed at the start of a press and a faster one only when the hold shows that the player means to travel.

So I make the speed depend on how long the key has been held. For the first 0.5 seconds the scale is exactly 1, then it climbs in a straight line over one second to 3, and it stays there. From 0 the first half second covers 0.02, the ramp covers 0.08 at an average scale of 2, and the remaining 0.05 goes by at 0.12 per second. That adds up to about 1.9 seconds, roughly half of what it takes today.

With 16 ms frames the numbers are easy to follow. Under the present lines every frame of an increase adds 0.00064, whether it is the first frame or one two seconds in. Under the new lines the first frame still adds 0.00064, a frame that begins one second into the hold adds 0.00128, and a frame at full speed adds 0.00192. Even the fastest step is small compared with the range, so the motion still reads as a smooth slide.

The scale is computed from the time held before the current frame, and the current frame is counted afterwards. The first `Update` after a press therefore uses a scale of 1 whatever the frame length. That matters beyond feel: an existing test presses a control, calls `Update` once and compares the percentage to five decimals. The single-step result has to stay what it is, and with this order it does.

The lost tap comes from sampling. If the press and the release both arrive before the next `Update`, the boolean goes true and back to false and no frame ever sees it. Starting from 0.05, such a tap leaves 0.05 today. I add a pending mark that is set on a fresh press and cleared when a frame takes it, so the same tap gives 0.05064 on a 16 ms frame. A press that a frame has already seen gets no extra step on release, because the mark is gone by then.

I considered applying the step for a tap directly inside `ApplyScreenInput`. That would move the value outside the frame loop, and an ordinary press would then count twice, once on the gesture and once in the following `Update`, unless I added more state to prevent it. It would also break the single-step expectation described above. Leaving a mark for `Update` to consume keeps all movement in one place.

Opposing keys need an explicit rule. The present comment says the two steps cancel out, which holds in the middle of the range but not at the top. At 0.15 the increase is clamped back to 0.15 and the decrease then takes it to 0.14936 on a 16 ms frame. Each call dispatches, so listeners get 0.15 and then 0.14936, and the next frame repeats the pair. Whatever draws the safe zone probably jitters between the two or settles one step short.

A ramp would make that worse, since a key held for two seconds and one just pressed would have different speeds and would no longer cancel anywhere. I therefore handle the case where both are active before any movement: the value takes a zero step, it is broadcast once, and both hold times go back to zero. When one key is let go, the other carries on from base speed. Resuming at triple speed after a standstill would surprise the player.

I keep `UpdateAdjust` public with the same signature and the same meaning for 1 and -1, because another caller may use it directly. Its parameter is already a float that multiplies the rate, so the ramp can pass a scaled direction through it, and the zero step for opposing keys works the same way. The clamp and the dispatch stay there, so a key held against a limit still broadcasts every frame, as it does now.

The frame cap of 0.033 seconds now has two users, the step itself and the hold timer. If the timer used raw frame time, a long hitch could jump a fresh hold straight past the delay and onto full speed, which defeats the purpose of the cap. I move the capped reading into one small helper method and name the limit, so both always agree on how long a frame lasted.

The per-key state, meaning down, pending and seconds held, belongs together and is needed twice, so I put it in a small private class instead of six loose fields. A repeated `Pressed` gesture while the key is already down must not restart the ramp, so only the change from up to down resets the time. Any other gesture still ends the hold, as it does today. `Initialize` resets both keys completely, so no old press or hold time survives reseeding.

`SafeZoneIntroScreen` creates the same helper, so it gets the new behaviour as long as it drives the helper through `ApplyScreenInput` and `Update`, which it probably does. No stored value changes meaning: the percentage keeps its unit and its limits. The comments that promise a fixed 3.75 seconds and cancelling steps would become false, so they have to change along with the code.

Tests should pin down a few things. The first step after a press must equal the base step, and a long run of updates must reach the maximum in clearly fewer frames than the fixed speed needs. A press and release before a single `Update` must move exactly one step, and a second `Update` must move nothing. With both controls pressed at 0.15, the value must still be 0.15 after an update with one dispatch, and releasing one control must resume at base speed.

@@ -2,7 +2,9 @@
  * Lets the player shrink or grow the screen safe zone by holding increase or decrease inputs, and
  * saves the result to preferences when the screen closes. The nested Helper holds the working
  * percentage and the key states. ApplyScreenInput records presses and releases, Update moves the
- * value each frame while a key is held, and every change is broadcast through a signal. The screen
+ * value each frame while a key is held, slowly at first and faster the longer the hold lasts, and
+ * every change is broadcast through a signal. A tap that ends before any frame sees it still counts
+ * as one step, and opposing keys keep the value still. The screen
  * seeds the helper from preferences in Initialize and ticks it only once initialized.
  */
 using LansaLix;
@@ -98,14 +100,16 @@
 
     /// <summary>
     /// The intro screen uses this helper too, so both screens adjust the safe zone the same way.
+    /// A short press moves the value at base speed for fine tuning, and a long hold speeds up so
+    /// the whole range can be crossed quickly.
     /// </summary>
     public sealed class Helper
     {
         public void Initialize(float initialSafeZoneAdjustPct)
         {
             _safeZoneAdjustPct = initialSafeZoneAdjustPct;
-            _incrKeyDown = false;
-            _decrKeyDown = false;
+            _incrKey.Reset();
+            _decrKey.Reset();
         }
 
         public float GetSafeZoneAdjustPct()
@@ -120,10 +124,10 @@
                 case InputManager.Controls.SafeZoneIncr:
                     // A key counts as held from a Pressed gesture until any other gesture arrives
                     // for the same control.
-                    _incrKeyDown = mapping.gestureID == LansaLix.InputGesture.Pressed;
+                    _incrKey.SetDown(mapping.gestureID == LansaLix.InputGesture.Pressed);
                     break;
                 case InputManager.Controls.SafeZoneDecr:
-                    _decrKeyDown = mapping.gestureID == LansaLix.InputGesture.Pressed;
+                    _decrKey.SetDown(mapping.gestureID == LansaLix.InputGesture.Pressed);
                     break;
                 // Other controls are not consumed here, so the screen can handle them.
                 default:
@@ -135,39 +139,119 @@
 
         public void Update()
         {
-            // When both keys are held, both steps apply and they cancel out.
-            if (_incrKeyDown)
-            {
-                UpdateAdjust(1.0f);
-            }
-
-            if (_decrKeyDown)
-            {
-                UpdateAdjust(-1.0f);
+            // Both keys are read before either is acted on, so each pending tap is used up by
+            // this frame whatever the other key does.
+            var incrActive = _incrKey.ConsumeActive();
+            var decrActive = _decrKey.ConsumeActive();
+
+            if (incrActive && decrActive)
+            {
+                // Opposing keys keep the value still. Taking the two steps in turn would not
+                // cancel out at the maximum, where the first one is clamped away. Both ramps
+                // restart, so the key that stays down continues at base speed.
+                _incrKey.RestartRamp();
+                _decrKey.RestartRamp();
+                UpdateAdjust(0.0f);
+            }
+            else if (incrActive)
+            {
+                UpdateAdjust(_incrKey.AdvanceRamp(GetStepSeconds()));
+            }
+            else if (decrActive)
+            {
+                UpdateAdjust(-_decrKey.AdvanceRamp(GetStepSeconds()));
             }
         }
 
         public void UpdateAdjust(float adjustDir)
         {
-            // Frame time is capped at 0.033 s, so a long frame can't jump the value. For example,
-            // a 16 ms frame while increasing adds 0.04 × 0.016 = 0.00064, so going from 0 to the
-            // 0.15 maximum takes about 3.75 s.
-            var deltaTime = Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, 0.033f);
-            _safeZoneAdjustPct += adjustDir * PercentPerSec * deltaTime;
+            // The sign of adjustDir is the direction and its size scales the base speed. For
+            // example, a 16 ms frame at 1.0 adds 0.04 × 0.016 = 0.00064, and at the full ramp
+            // speed of 3.0 it adds 0.00192. One hold from 0 to the 0.15 maximum takes about 1.9 s.
+            _safeZoneAdjustPct += adjustDir * PercentPerSec * GetStepSeconds();
             _safeZoneAdjustPct = Mathf.Clamp(_safeZoneAdjustPct, 0.0f, MaxPercent);
 
-            // Listeners get the value on every frame a key is held, even when clamping has left it
-            // unchanged.
+            // Listeners get the value on every frame a key is held, even when clamping or an
+            // opposing key has left it unchanged.
             CoreSignals.SafeZoneAdjustmentChanged.Dispatch(_safeZoneAdjustPct);
         }
 
+        private static float GetStepSeconds()
+        {
+            // Frame time is capped, so a long frame can't jump the value or skip the ramp.
+            return Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, MaxStepSeconds);
+        }
+
         private float _safeZoneAdjustPct = 0.0f;
 
         // input support
-        private bool _incrKeyDown = false;
-        private bool _decrKeyDown = false;
+        private AdjustKey _incrKey = new AdjustKey();
+        private AdjustKey _decrKey = new AdjustKey();
 
         private const float PercentPerSec = 0.04f;
         private const float MaxPercent = 0.15f;
+        private const float MaxStepSeconds = 0.033f;
+
+        // A hold stays at base speed for the delay, then speeds up evenly to the maximum scale.
+        private const float RampDelaySeconds = 0.5f;
+        private const float RampSeconds = 1.0f;
+        private const float MaxSpeedScale = 3.0f;
+
+        /// <summary>
+        /// The state of one adjust key: whether it is down, whether a frame has acted on its latest
+        /// press yet, and how long the current hold has lasted.
+        /// </summary>
+        private sealed class AdjustKey
+        {
+            public void Reset()
+            {
+                _isDown = false;
+                _pressPending = false;
+                _heldSeconds = 0.0f;
+            }
+
+            public void SetDown(bool isDown)
+            {
+                // Only a fresh press starts a new hold. A repeated press keeps the ramp going.
+                if (isDown && !_isDown)
+                {
+                    _pressPending = true;
+                    _heldSeconds = 0.0f;
+                }
+
+                _isDown = isDown;
+            }
+
+            /// <summary>
+            /// True while the key is down, and once for a press that was released before any frame
+            /// saw it.
+            /// </summary>
+            public bool ConsumeActive()
+            {
+                var isActive = _isDown || _pressPending;
+                _pressPending = false;
+                return isActive;
+            }
+
+            public void RestartRamp()
+            {
+                _heldSeconds = 0.0f;
+            }
+
+            /// <summary>
+            /// Returns the speed scale for this frame, then counts the frame towards the hold, so
+            /// the first step of every press is at base speed.
+            /// </summary>
+            public float AdvanceRamp(float stepSeconds)
+            {
+                var rampPct = Mathf.Clamp((_heldSeconds - RampDelaySeconds) / RampSeconds, 0.0f, 1.0f);
+                _heldSeconds += stepSeconds;
+                return 1.0f + (MaxSpeedScale - 1.0f) * rampPct;
+            }
+
+            private bool _isDown = false;
+            private bool _pressPending = false;
+            private float _heldSeconds = 0.0f;
+        }
     }
 }
